Several server enumerations get their numbers purely from the order in which members are listed: booking kinds, invoice line kinds, data integration elements, document kinds, attachment kinds and period kinds. Placing a new member anywhere but last silently renumbers everything after it, so integers already held elsewhere change meaning. The numbers are also hard to read off, and the remark on usage counter units wrongly claims they match the period numbers. We want these enumerations, usage counter units included, to have fixed, readable numbers, with guidance for extending them. Every current name and value must stay as it is.

The enumerations for bookings, invoice lines, data integration elements, documents, attachments and periods each state a number for their first member only. Everything after that is counted up by the compiler. The header comment admits the consequence: inserting a member mid-list renumbers every member after it. That is a warning to the next person, not a protection, and nothing fails to compile if it is ignored.

This matters because the numbers are used as numbers. The invoice printing code compares a line's InvoiceLineType with (int)EnumInvoiceLineTypes.Prepayment, so the line itself carries a plain integer and only the enum gives it meaning. Such integers probably also sit in saved records and travel between client and server. I have to treat every present value as something that data may already depend on.

Take EnumBookingTypes as an example. Today Repair is 2, Other is 3 and Transport is 7. If someone needs a new booking kind and places it after Repair because that reads well, the new kind becomes 3, Other becomes 4 and Transport becomes 8. A booking that was recorded with 3 as Other now reads as the new kind, and one recorded with 7 reads as ServiceInProgress. No exception is raised, because all of these are valid values.

The second problem is readability. Prepayment is 30, but to learn that I have to count along one line holding 34 names. Anyone looking at a raw integer in a record or a debugger has to do the same, and a slip of one gives a plausible wrong answer.

The remark on EnumUsageCounterUnitTypes shows that this slip really happens. It says that Day 3 and Week 4 are the same numbers as EnumPeriodTypes.Days and EnumPeriodTypes.Weeks. Counting from Minutes at 0, Days is 2 and Weeks is 3. So casting a usage counter Day to a period gives Weeks, and casting Week gives Months. The comment invites exactly the cast that goes wrong.

I correct the comment and leave the values alone. Changing Day to 2 would make the old sentence true, but it would also change the meaning of any usage counter unit already held as 3. I do not know from these lines why 3 was chosen, and whether some code casts between the two enums still has to be checked. What I can do safely is state the real relation and write Week = 4 next to Day = 3.

For the rest, the approach is to give every member its current number explicitly, one member per line. Then position stops mattering for the members that exist. In the booking example, a new kind placed after Repair with the number 8 leaves Other at 3 and Transport at 7, and a record holding 3 still means Other. The compiled constants are the same as now, so a caller that compares, casts or switches on these members gets what it gets today.

The obvious alternative is a stronger comment asking people to append only. The present header already comes close to that and relies on everyone reading it first. Another is to hold the names as strings, which would touch every consumer and any stored format, far beyond what the problem calls for. Explicit numbers use a form the language and this code already have, as Day = 3 shows.

Explicit numbers do not remove every trap, and I want the header to say so. If someone adds a member after Repair = 2 and forgets the number, the compiler gives it 3, the same as Other. C# allows two names for one value, so this compiles, and ToString on 3 may return either name. That is milder than renumbering, since the existing members stay put, but the new member cannot be told apart from Other. The header therefore asks for the next unused number every time and says that numbers are never changed or reused.

There is also an effect on periods. The comment above EnumPeriodTypes says that comparisons by number make sense only from Minutes 0 to Years 5. A new unit would have to take 8, since NotDefined is 6 and DayAlwaysOne is 7, so it would fall outside that range wherever it stands in the list. The remark stays true, and the visible numbers make it easier to check. For the same reason Enum.GetValues would return a late addition last, because it sorts by value and not by place in the source.

The document and attachment kinds profit from having their numbers side by side. They share names without sharing values: PrimaryGuide is 4 as a document and 3 as an attachment, and RentalTerms is 6 against 8. On two long single lines that difference is nearly invisible. Written out, it is plain that an integer from one must not be read through the other. The data integration pairs gain similarly, because the even number for each Get and the odd number for its Put, which the comment describes, can now be seen directly.

I limit this to the enumerations named in the task and do not claim more in the header. Others still count by position, and the header keeps the warning for them. EnumOrderLineTypes is the one to look at next, since the comment above EnumInvoiceLineTypes says the two agree from 0 to 23. Fixing the invoice side does not disturb that agreement, but a careless insertion on the order side could still break it. That list probably deserves its own careful pass.

The main risk in this work is a typing error, since one wrong digit would cause the very fault I am trying to prevent. I check each list by its length and its last value: 8 booking kinds ending at 7, 34 invoice line kinds ending at 33, 12 integration elements ending at 11, 20 document kinds ending at 19, 12 attachment kinds ending at 11, and 8 periods ending at 7. With the names in their old order and each number one more than the number above it, those ends only fit if the values in between are the old positions.

A test should pin the numbers as literals and not derive them from the enum. Worthwhile values are Prepayment as 30, ObjectsLost as 33, Other in bookings as 3, PutTransportOrders as 11, SalesPromotionList as 19, ImageThumb as 11 and DayAlwaysOne as 7, along with Day as 3 and Week as 4. A second check should confirm that each of these enums has as many distinct values as names, which would catch a member added later without its own number. The literal checks hold before and after this work, which is the point: only the safety of the next addition changes.

@@ -3,9 +3,14 @@
  * text-attribute indexes, item, booking, order, order-line and invoice-line kinds, accounting,
  * messaging, permissions, data integration, list ordering, searches, documents, attachments,
  * history, object kinds, periods and units. A member's value is its position unless one is given.
- * A few enums set explicit values, negative sentinels or aliases, and the comments on those lines
- * trace them. Because values come from position, inserting a member mid-list renumbers every
- * member after it.
+ * Some enums set gaps, negative sentinels or aliases, and the comments on those lines trace them.
+ * Where values come from position, inserting a member mid-list renumbers every member after it.
+ *
+ * The enums for bookings, invoice lines, data integration elements, documents, attachments,
+ * periods and usage counter units give every member its number. Those numbers are fixed: never
+ * change or reuse one. A new member may stand anywhere in such a list, but it must be given the
+ * next unused number. Without one it takes the number of the member above it plus one, and the
+ * compiler accepts that even when another member already has it.
  */
 using System;
 
@@ -42,13 +47,59 @@
     /// an alias of NotDefined, both 3, so ToString on 3 may return either name.
     /// </summary>
     public enum EnumItemTypes { Rent = 0, Sale, Amount, NotDefined, ItemObjects = 5, NotSet = NotDefined }
-    public enum EnumBookingTypes { Rent = 0, Service, Repair, Other, NotReturnedOnTime, Temporary, ServiceInProgress, Transport }
+    public enum EnumBookingTypes
+    {
+        Rent = 0,
+        Service = 1,
+        Repair = 2,
+        Other = 3,
+        NotReturnedOnTime = 4,
+        Temporary = 5,
+        ServiceInProgress = 6,
+        Transport = 7
+    }
 	/// <summary>
 	/// Rent 0 through InfoLineStatic 23 have the same names and numbers as in EnumOrderLineTypes.
 	/// From 24 on the two part, Journal here and AccessoriesHeader there, so a cast between them
 	/// keeps its meaning only up to 23.
 	/// </summary>
-	public enum EnumInvoiceLineTypes { Rent = 0, Sale, Amount, Transport, TransportNotUsed, Deposit, Ensurance, EnvironmentalTax, AccessoryRent, AccessorySale, AccessoryAmount, ItemPartRent, ItemPartSale, ItemPartAmount, Credited, InfoLine, GeneralItemRent, GeneralItemSale, NonPaymentPeriod, UsedTime, UsageStart, UsageEnd, UsageIncluded, InfoLineStatic, Journal, ComaClean, ComaReturn, ComaContract, ComaTitle, OrderTitle, Prepayment, ObjectsNotReturned, ObjectsNotReturnedAlt, ObjectsLost }
+	public enum EnumInvoiceLineTypes
+	{
+		Rent = 0,
+		Sale = 1,
+		Amount = 2,
+		Transport = 3,
+		TransportNotUsed = 4,
+		Deposit = 5,
+		Ensurance = 6,
+		EnvironmentalTax = 7,
+		AccessoryRent = 8,
+		AccessorySale = 9,
+		AccessoryAmount = 10,
+		ItemPartRent = 11,
+		ItemPartSale = 12,
+		ItemPartAmount = 13,
+		Credited = 14,
+		InfoLine = 15,
+		GeneralItemRent = 16,
+		GeneralItemSale = 17,
+		NonPaymentPeriod = 18,
+		UsedTime = 19,
+		UsageStart = 20,
+		UsageEnd = 21,
+		UsageIncluded = 22,
+		InfoLineStatic = 23,
+		Journal = 24,
+		ComaClean = 25,
+		ComaReturn = 26,
+		ComaContract = 27,
+		ComaTitle = 28,
+		OrderTitle = 29,
+		Prepayment = 30,
+		ObjectsNotReturned = 31,
+		ObjectsNotReturnedAlt = 32,
+		ObjectsLost = 33
+	}
     public enum EnumAccountTypes { TurnoverAccount = 0, ExpenseAccount, CashRegisterAccount }
     public enum EnumAccountElementTypes { Rent = 0, CommissionRent, GeneralRent, Sale, GeneralSale, Deposit, Ensurance, EnvironmentalTax, FranchiceGiverRoyalty, ItemHolderRoyalty, Transport, Service, Repair, ManualAdjustment, PortalRoyalty }
     public enum EnumInvoiceTypes { Default = 0, Service, Repair }
@@ -126,7 +177,21 @@
     /// same data is the next odd number, for example GetCustomers 2 and PutCustomers 3, up to
     /// GetTransportOrders 10 and PutTransportOrders 11.
     /// </summary>
-    public enum EnumDataIntegrationElementTypes { GetInvoices = 0, PutInvoices, GetCustomers, PutCustomers, GetItemObjects, PutItemObjects, GetItemObjectFinanceAccounts, PutItemObjectFinanceAccounts, GetCustomerActivities, PutCustomerActivities, GetTransportOrders, PutTransportOrders  }
+    public enum EnumDataIntegrationElementTypes
+    {
+        GetInvoices = 0,
+        PutInvoices = 1,
+        GetCustomers = 2,
+        PutCustomers = 3,
+        GetItemObjects = 4,
+        PutItemObjects = 5,
+        GetItemObjectFinanceAccounts = 6,
+        PutItemObjectFinanceAccounts = 7,
+        GetCustomerActivities = 8,
+        PutCustomerActivities = 9,
+        GetTransportOrders = 10,
+        PutTransportOrders = 11
+    }
     public enum EnumCustomerGetListOrderByTypes { ElementId = 0, ElementNumber, Title, ExternalNumber}
     public enum EnumInvoiceGetListOrderByTypes { ElementId = 0, ElementNumber, Title, CustomerNumber, InvoiceDate}
     public enum EnumGetListExtendedItemOrderByTypes { ElementId = 0, ElementNumber, Title, LocalMinPrice, LocalMaxPrice}
@@ -147,8 +212,44 @@
     /// </summary>
     public enum EnumCustomerDiscountRules{ NotDefined = 0, Highest, Lowest, CustomerDiscountFirst, SummarizeAll}
     // Document
-    public enum EnumDocumentTypes { Order = 0, OrderCopy, Invoice, ReturnReceipt, PrimaryGuide, Guide, RentalTerms, HintsAndAdvices, TransportOrder, InvoiceCopy, Quotation, OptionConfirmation, TransportConfirmation, AccountingConfirmation, OptionConfirmationOriginals, TransportConfirmationOriginals, AccountingConfirmationOriginals, OptionStayList, OptionStayListOriginals, SalesPromotionList }
-    public enum EnumAttachmentTypes { Standard = 0, PrimaryImage, Image, PrimaryGuide, Guide, Document, Video, Audio, RentalTerms, HintsAndAdvices, PrimaryImageThumb, ImageThumb }
+    public enum EnumDocumentTypes
+    {
+        Order = 0,
+        OrderCopy = 1,
+        Invoice = 2,
+        ReturnReceipt = 3,
+        PrimaryGuide = 4,
+        Guide = 5,
+        RentalTerms = 6,
+        HintsAndAdvices = 7,
+        TransportOrder = 8,
+        InvoiceCopy = 9,
+        Quotation = 10,
+        OptionConfirmation = 11,
+        TransportConfirmation = 12,
+        AccountingConfirmation = 13,
+        OptionConfirmationOriginals = 14,
+        TransportConfirmationOriginals = 15,
+        AccountingConfirmationOriginals = 16,
+        OptionStayList = 17,
+        OptionStayListOriginals = 18,
+        SalesPromotionList = 19
+    }
+    public enum EnumAttachmentTypes
+    {
+        Standard = 0,
+        PrimaryImage = 1,
+        Image = 2,
+        PrimaryGuide = 3,
+        Guide = 4,
+        Document = 5,
+        Video = 6,
+        Audio = 7,
+        RentalTerms = 8,
+        HintsAndAdvices = 9,
+        PrimaryImageThumb = 10,
+        ImageThumb = 11
+    }
     public enum EnumHorizontalAlignment { Left = 0, Center, Right }
     // History
     public enum EnumHistoryTypes { Logon = 0, Logoff, Customer }
@@ -196,7 +297,17 @@
     /// Minutes 0 to Years 5 rise with the length of the unit, so comparisons by number only make
     /// sense in that range. NotDefined is 6 and DayAlwaysOne is 7.
     /// </summary>
-    public enum EnumPeriodTypes { Minutes = 0, Hours, Days, Weeks, Months, Years, NotDefined, DayAlwaysOne }
+    public enum EnumPeriodTypes
+    {
+        Minutes = 0,
+        Hours = 1,
+        Days = 2,
+        Weeks = 3,
+        Months = 4,
+        Years = 5,
+        NotDefined = 6,
+        DayAlwaysOne = 7
+    }
     /// <summary>
     /// Enquiry 0 to EnquiryDeclined 5 line up with the client EnumQuotationOrderSearchTypes members
     /// 0 to 5.
@@ -215,9 +326,9 @@
     /// </summary>
     public enum EnumUnitTypes { Millimeters = 0, Centimeters, Meters, Kilometers, Kelvin, Ampere, Voltage, Square_meters, Cubic_meters, Kilowatt_hours, Miliseconds, Hours }
     /// <summary>
-    /// Day is set to 3 and Week follows as 4, the same numbers as EnumPeriodTypes.Days and
-    /// EnumPeriodTypes.Weeks. No member has the value 0, so default(EnumUsageCounterUnitTypes) is
-    /// not a named member.
-    /// </summary>
-    public enum EnumUsageCounterUnitTypes { Day = 3, Week }
+    /// Day is 3 and Week is 4. These are not the numbers of EnumPeriodTypes, where Days is 2, Weeks
+    /// is 3 and Months is 4, so a cast between the two enums changes the unit. No member has the
+    /// value 0, so default(EnumUsageCounterUnitTypes) is not a named member.
+    /// </summary>
+    public enum EnumUsageCounterUnitTypes { Day = 3, Week = 4 }
 }
